The calculation for form H12130 repeats facts that have to agree. Every total is described twice: once as a numbered slot fed from a row column, and once as the same number written to a form field. Every conditionally filled column is also named twice, once in the input check and once in the assignment. A slip in either pair compiles and quietly puts a wrong amount on the form. Please restructure it so that each total and each conditionally filled column is stated in one place, with every calculated result unchanged.

The calculation walks the rows of H121301, fills derived columns, and sums sixteen of them into `syukeiAry`. After the loop, the sixteen slots are copied into the fields H12130_T_1_1_1 to H12130_T_1_1_16. The arithmetic is sound as far as I can read it. What bothers me is how much of the code consists of pairs that must match and that nothing forces to match.

The totals are the worst case. The fact that column C26 feeds field H12130_T_1_1_8 is not written down anywhere. It has to be pieced together from `syukeiAry[7] += (decimal)dr["C26"]` inside the loop and `D["H12130_T_1_1_8"].C = syukeiAry[7]` after it. The slot number is off by one from the field number, and the columns are not contiguous, since C18 is followed by C26. Both lists also carry the same sixteen Japanese labels, so those can drift apart as well.

Adding a total in the middle today means renumbering slots in two lists and resizing the array by hand. If a slot is forgotten or doubled, the compiler says nothing: one field shows another column's sum, or the sum of two columns. On a form like this, a plausible wrong number is worse than a crash, because nobody is prompted to look.

The conditionally filled columns have a smaller version of the same flaw. C17, C20, C24, C25, C27 and C29 are each wrapped in a call to `Utility.DataFieldInputCheck` with the column name, followed by an assignment that names the column again. If a copied block checked C25 but assigned C24, it would overwrite a column on the strength of another column's answer. The check probably protects values entered by hand, so that mistake would lose input.

For the totals I want a single table, `GoukeiItems`, in which each line holds the form field, the row column and the label. The array takes its length from the table, the loop adds `dr[GoukeiItems[i, 1]]` to slot i, and the final loop writes slot i to `D[GoukeiItems[i, 0]]`. The slot number then becomes an internal detail that both loops derive from the same line, and a new total is a single new line.

I considered a plain list of column names with the field name built from the index plus one. It is shorter, but it keeps the off-by-one rule alive and makes the position of an entry significant. It also means that searching the source for H12130_T_1_1_7 finds nothing. Spelling out both names costs a little width and keeps every field findable next to the column it comes from.

For the conditional columns I want a small private helper, `SetIfAllowed`, which takes the row, the column name and the formula. It asks `DataFieldInputCheck` about that column and, if the answer is yes, assigns the formula's result to that same column. The name is given once at each of the six places, so the check and the target cannot disagree. The formulas and their example comments stay where they are in the sequence, which matters because later columns read earlier ones.

The formula has to be passed as a delegate and not as a finished value. At present the operands are read only after the check has allowed the write. If the helper took a computed value, C12 and C16 would be unboxed even when C17 is left alone, and a row with an unusable operand would begin to throw where it does not today. With a lambda the operands are read only inside the allowed branch, as now. Each lambda captures the loop variable, but it is invoked before the helper returns, so it always sees the current row.

I make the delegate return `object` and not `decimal`. The row indexer accepts an object anyway, so the value is boxed with exactly the type the expression has now, and I do not have to assume what `Utility.RoundDown` returns. The conditional expressions for C24 and C29 also keep their present types. A `decimal` delegate would look tighter, but it would add a conversion requirement this code does not need.

Take a row with C12 = 1000 and C16 = 300. Under the present lines, if the check allows C17, it becomes 700; under the new lines the helper makes the same check and stores the same 700. If the check refuses and C17 already holds 650, both versions leave 650 in place without reading C12 or C16 for it. Either way, the value in C17 is then what gets added to the sixth total.

For the totals, take two rows whose C26 ends up as 40 and 60. Today slot 7 collects 100 and H12130_T_1_1_8 receives it. With the table, the line pairing H12130_T_1_1_8 with C26 is the eighth, so slot 7 again collects 100 and the same field receives it. With no rows at all, the array keeps its zeros and all sixteen fields are set to 0, exactly as the existing comment promises, so that comment stays true beside the new loop.

The order of effects deserves care too. Columns are still summed in the sequence C12 to C18, then C26 to C34, and the fields are still written from 1 to 16. A cell that does not hold a decimal therefore still fails at the same column. The cast in the summing loop remains a plain unboxing to `decimal`; I do not want to soften it here, because treating odd cells as zero would be a change in results. The surrounding catch is likewise left as it is.

The comment above `syukeiAry` has to change, since it explains the slot number through the field number. It should say that slot i belongs to line i of the table. The unconditional columns, such as C26 and C31, do not go through the helper: they are assigned regardless of any check and name their target only once already, so wrapping them would blur a useful distinction.

A test should pin the mapping first: one row whose sixteen summed columns end up with distinct values, with each field compared to its own column, so that any swap shows. A second case should use two rows to prove accumulation, and a third an empty table to prove the zeros. For the conditional columns, I would cover both answers of the check for each of the six, and include a row where C23 is 0 so that C24 still comes out as 0 without a division.

@@ -12,6 +12,28 @@
     /// <summary>課税標準額算定書（付表二）</summary>
     public class CalculateH12130 : Hand.Fendevio.Lambda.ICalculate
     {
+        // One line per total: the form field that receives the sum, and the column of
+        // H121301 that is summed. This is the only place where the two are paired.
+        private static readonly string[,] GoukeiItems =
+        {
+            { "H12130_T_1_1_1", "C12" },		// 所得等の金額
+            { "H12130_T_1_1_2", "C13" },		// 繰越欠損金の額繰越控除
+            { "H12130_T_1_1_3", "C14" },		// 中間納税額
+            { "H12130_T_1_1_4", "C15" },		// 所得税額等の還付額
+            { "H12130_T_1_1_5", "C16" },		// 課税標準中間特別控除
+            { "H12130_T_1_1_6", "C17" },		// 課税標準所得金額
+            { "H12130_T_1_1_7", "C18" },		// 加算留保金額
+            { "H12130_T_1_1_8", "C26" },		// 差引増加分
+            { "H12130_T_1_1_9", "C27" },		// 課税留保金額の計算の基礎となった金額
+            { "H12130_T_1_1_10", "C28" },		// 留保金額控除額
+            { "H12130_T_1_1_11", "C29" },		// 納付税額
+            { "H12130_T_1_1_12", "C30" },		// 損金経理により外部流出した留乾燥額等
+            { "H12130_T_1_1_13", "C31" },		// 損金経理により額
+            { "H12130_T_1_1_14", "C32" },		// 還付額
+            { "H12130_T_1_1_15", "C33" },		// 還付請求税額
+            { "H12130_T_1_1_16", "C34" }		// 更正分
+        };
+
         public string FormName
         {
             get { return "H12130"; }
@@ -26,9 +48,9 @@
             try
             {
 
-                // Holds one running total per summed column; index i ends up in
-                // H12130_T_1_1_{i+1}.
-                decimal[] syukeiAry = new decimal[16];
+                // Holds one running total per summed column; index i belongs to line i of
+                // GoukeiItems.
+                decimal[] syukeiAry = new decimal[GoukeiItems.GetLength(0)];
                 
                 // Each (decimal) or (int) cast unboxes, so C22 and C23 must hold int and the other
                 // columns read here must hold decimal, or the row throws.
@@ -46,104 +68,78 @@
 					dr["C16"] = (decimal)dr["C13"] + (decimal)dr["C14"] + (decimal)dr["C15"];
 					
 					// 差引課税標準所得金額　⑤＝①－④
-					if (Utility.DataFieldInputCheck(dr, "C17"))
-					{
+					SetIfAllowed(dr, "C17", () =>
 						// Example: C12 = 1000 and C16 = 300 give 700; nothing clamps the result,
 						// so C17 may be negative.
-						dr["C17"] = (decimal)dr["C12"] - (decimal)dr["C16"];
-					}
+						(decimal)dr["C12"] - (decimal)dr["C16"]);
 					
 					// 年４００万円相当額　×3/4
-					if (Utility.DataFieldInputCheck(dr, "C20"))
-					{
+					SetIfAllowed(dr, "C20", () =>
 						// Example: C19 = 4,000,000 gives 3,000,000 before RoundDown.
-						dr["C20"] = Utility.RoundDown(((decimal)dr["C19"] * 3) / 4, 0);
-					}
+						Utility.RoundDown(((decimal)dr["C19"] * 3) / 4, 0));
 					
 					// 適用月数超過額　⑦＝⑥－⑤　0以下の場合は0
 					dr["C21"] = Utility.NegativeToZero(
 						(decimal)dr["C20"] - (decimal)dr["C17"]);
 					
 					// 加算率２０％に係る金額
-					if (Utility.DataFieldInputCheck(dr, "C24"))
-					{
+					SetIfAllowed(dr, "C24", () =>
 						// C23 = 0 gives 0 instead of dividing. Example: C20 = 3,000,000, C22 = 2
 						// and C23 = 12 give 500,000 before RoundDown.
-						dr["C24"] = ((int)dr["C23"] == 0) ? 0 : Utility.RoundDown(((decimal)dr["C20"] * (int)dr["C22"]) / (int)dr["C23"], 0);
-					}
+						((int)dr["C23"] == 0) ? 0 : Utility.RoundDown(((decimal)dr["C20"] * (int)dr["C22"]) / (int)dr["C23"], 0));
 					
 					// ⑦＜＝⑨の時は⑦　⑧＞=⑦の時は⑨
-					if (Utility.DataFieldInputCheck(dr, "C25"))
-					{
+					SetIfAllowed(dr, "C25", () =>
 						// Both inputs come from earlier in this row: C21 is always recomputed, and
 						// C24 is either just computed or stored. Example: C21 = 200 and C24 = 500
 						// give 200.
-						dr["C25"] = Math.Min((decimal)dr["C21"], (decimal)dr["C24"]);
-					}
+						Math.Min((decimal)dr["C21"], (decimal)dr["C24"]));
 					
 					// 差引増加分　⑪＝⑧－⑩
 					dr["C26"] = Utility.NegativeToZero((decimal)dr["C18"] - (decimal)dr["C25"]);
 					
 					// 課税留保金額の計算の基礎となった金額　⑫＝⑤＋⑧－⑪
-					if (Utility.DataFieldInputCheck(dr, "C27"))
-					{
+					SetIfAllowed(dr, "C27", () =>
 						// Example: C17 = 700, C18 = 100 and C26 = 40 give 760.
-						dr["C27"] = (decimal)dr["C17"] + (decimal)dr["C18"] - (decimal)dr["C26"];
-					}
+						(decimal)dr["C17"] + (decimal)dr["C18"] - (decimal)dr["C26"]);
 					
 					// 納付税額
-					if (Utility.DataFieldInputCheck(dr, "C29"))
-					{
+					SetIfAllowed(dr, "C29", () =>
 						// A zero C28 yields 0 rather than −C27. Example: C28 = 1000 and C27 = 760
 						// give 240.
-						dr["C29"] = ((decimal)dr["C28"] != 0) ? (decimal)dr["C28"] - (decimal)dr["C27"] : 0;
-					}
+						((decimal)dr["C28"] != 0) ? (decimal)dr["C28"] - (decimal)dr["C27"] : 0);
 					
 					// 損金計上同族会社留保金額　⑳＝⑪＋⑲
 					dr["C31"] = (decimal)dr["C26"] + (decimal)dr["C30"];
 					
 					// 合計分
-					syukeiAry[0] += (decimal)dr["C12"];		// 所得等の金額
-					syukeiAry[1] += (decimal)dr["C13"];		// 繰越欠損金の額繰越控除
-					syukeiAry[2] += (decimal)dr["C14"];		// 中間納税額
-					syukeiAry[3] += (decimal)dr["C15"];		// 所得税額等の還付額
-					syukeiAry[4] += (decimal)dr["C16"];		// 課税標準中間特別控除
-					syukeiAry[5] += (decimal)dr["C17"];		// 課税標準所得金額
-					syukeiAry[6] += (decimal)dr["C18"];		// 加算留保金額
-					syukeiAry[7] += (decimal)dr["C26"];		// 差引増加分
-					syukeiAry[8] += (decimal)dr["C27"];		// 課税留保金額の計算の基礎となった金額
-					syukeiAry[9] += (decimal)dr["C28"];		// 留保金額控除額
-					syukeiAry[10] += (decimal)dr["C29"];		// 納付税額
-					syukeiAry[11] += (decimal)dr["C30"];		// 損金経理により外部流出した留乾燥額等
-					syukeiAry[12] += (decimal)dr["C31"];		// 損金経理により額
-					syukeiAry[13] += (decimal)dr["C32"];		// 還付額
-					syukeiAry[14] += (decimal)dr["C33"];		// 還付請求税額
-					syukeiAry[15] += (decimal)dr["C34"];		// 更正分
+					for (int i = 0; i < syukeiAry.Length; i++)
+					{
+						syukeiAry[i] += (decimal)dr[GoukeiItems[i, 1]];
+					}
 					
 					dr.EndEdit();
 				}
 
                 // 合計
-                D["H12130_T_1_1_1"].C = syukeiAry[0];			// 所得等の金額
                 // With no rows, the array keeps its default zeros, so all sixteen fields are set
                 // to 0.
-                D["H12130_T_1_1_2"].C = syukeiAry[1];		// 繰越欠損金の額繰越控除
-                D["H12130_T_1_1_3"].C = syukeiAry[2];			// 中間納税額
-                D["H12130_T_1_1_4"].C = syukeiAry[3];		// 所得税額等の還付額
-                D["H12130_T_1_1_5"].C = syukeiAry[4];		// 課税標準中間特別控除
-                D["H12130_T_1_1_6"].C = syukeiAry[5];		// 課税標準所得金額
-                D["H12130_T_1_1_7"].C = syukeiAry[6];		// 加算留保金額
-                D["H12130_T_1_1_8"].C = syukeiAry[7];		// 差引増加分
-                D["H12130_T_1_1_9"].C = syukeiAry[8];		// 課税留保金額の計算の基礎となった金額
-                D["H12130_T_1_1_10"].C = syukeiAry[9];		// 留保金額控除額
-                D["H12130_T_1_1_11"].C = syukeiAry[10];		// 納付税額
-                D["H12130_T_1_1_12"].C = syukeiAry[11];		// 損金経理により外部流出した留乾燥額等
-                D["H12130_T_1_1_13"].C = syukeiAry[12];		// 損金経理により額
-                D["H12130_T_1_1_14"].C = syukeiAry[13];		// 還付額
-                D["H12130_T_1_1_15"].C = syukeiAry[14];		// 還付請求税額
-                D["H12130_T_1_1_16"].C = syukeiAry[15];		// 更正分
+                for (int i = 0; i < syukeiAry.Length; i++)
+                {
+                    D[GoukeiItems[i, 0]].C = syukeiAry[i];
+                }
             }
             catch (Exception e) { throw e; }
+        }
+
+        // Fills the column only when DataFieldInputCheck allows it. The formula is not
+        // evaluated otherwise, so its operands are not read.
+        private static void SetIfAllowed(System.Data.DataRow dr, string column, Func<object> formula)
+        {
+            if (Utility.DataFieldInputCheck(dr, column))
+            {
+                dr[column] = formula();
+            }
         }
 
         /// <summary>計算処理</summary>
